The banner rotation mishandles load results that come back late. A callback from a load started before banners were taken down can still act as if it belonged to the current cycle. It can use up the cycle's single fallback. It can start a fallback load. It can show a Facebook banner right after banners were removed for a suppressed screen or a no-adverts purchase. It can also flip the rotation order. Results like these should be ignored. Separately, when the preferred network is still busy with an earlier load, the cycle should try the other network instead of showing nothing for 30 seconds.

Every 30 seconds the coroutine sets `retries` to 0 and reads the two config flags. It takes down whatever banner is up and then, if the player has beaten the first puzzle and banners are not suppressed, asks one network to load. The callbacks `AmazonAdLoaded` and `FBAdLoaded` take only a `bool`. They decide what to do from the class fields as they stand when the callback runs. `RemoveBanners` sets `retries` to 1, which is the only thing that stops a callback from starting a fallback after banners have been removed.

The weakness is that a callback cannot tell which cycle it belongs to. `retries` is a single shared field that every cycle resets to 0, so nothing ties a result to the request that produced it. Take a cycle that starts an AMAManager load. The next cycle starts 30 seconds later, toggle is now 0, and it starts a Common.FBAN load. Then the first load's failure arrives. `AmazonAdLoaded` sees `retries == 0`, skips its own fallback because Common.FBAN is loading, and then sets `retries` to 1. That spends the fallback belonging to the new cycle. If the Common.FBAN load now fails, `FBAdLoaded` finds `retries == 1` and gives up, so no banner appears for the whole cycle.

The removal case is more visible. Suppose `RemoveBanners` runs while a Common.FBAN load is in flight, either because Update saw the no-adverts or suppress flag or because something called it through `comp`. When the load then succeeds, `FBAdLoaded` calls `ShowBanner` with no check other than `isShowingBanner`. With a flag set, the next Update removes the banner again, so the player sees a flash. If `RemoveBanners` was called directly without a flag, the banner simply stays up after the caller asked for banners to go away. A late success also writes `toggle`, which disturbs the alternation that the coroutine maintains.

I want to tag every load with the moment it was started relative to the last take-down. I will add an int `bannerGeneration` that goes up each time banners are taken down, whether by a new cycle or by `RemoveBanners`. Each load captures the value current when it starts, and the callback receives it through a lambda. If the value has moved on by the time the result arrives, the result is stale and the callback returns. It then shows nothing, starts no fallback, and leaves `retries` and `toggle` alone.

Another way would be to reset `retries` more cleverly or add a boolean "cancelled" flag. A single boolean cannot separate "removed, then a new cycle started" from "still the same cycle". The counter can, because only equality matters. Update calls `RemoveBanners` every frame while adverts are off, so the counter climbs every frame. Wrap-around in C#'s unchecked arithmetic is harmless for an equality test, so I will not guard it.

To bump the counter in exactly one place, I will move the take-down that both `RemoveBanners` and the coroutine perform into a private `TakeDownBanners`. The coroutine currently repeats the same config reads and the same two removal calls. After the move, `RemoveBanners` keeps setting `retries` to 1 and then calls the shared method. The coroutine sets `retries` to 0 and calls it too. The observable calls to Common.FBAN and AMAManager stay as they are, and so does their order.

The load calls are also repeated. Each network's load appears twice in the coroutine and once as a fallback, each time with slightly different guards. I will put them behind `TryLoadAMA(generation)` and `TryLoadFB(generation)`. Each reads its own config flag, checks that its network is not already loading (and for Common.FBAN, that the placement is not already loaded), and starts the load with a callback bound to the generation. Each returns whether it started anything. The fallback paths keep their extra `isShowingBanner` check at the call site, so together the conditions are the same as today's.

The return value gives a natural fix for a second gap in the same selection logic. Today, with toggle at 1 and `AmazonBannersOn` at 1, a still-running AMAManager load means the `else if` for Common.FBAN is never reached, and the cycle is empty. This matters more once stale results are ignored. Before, a slow load that outlived its cycle would at least show its banner late; now a Common.FBAN one will not. So the coroutine will try the preferred network and, if that returns false, try the other. When one flag is off, the behaviour matches today's `else if`. The difference only appears when the preferred network is busy.

The fallback comment in `AmazonAdLoaded` has to change, since the config check now lives in the helper. The doc on `retries` no longer claims that it alone stops callbacks. The doc on `toggle` will say that only results of the current cycle set it. The header comment will mention the busy fallthrough and that stale results are ignored.

One stale case cannot be fully undone. `LoadAndShowBanner` shows the AMAManager banner by itself, so a stale success may still put a banner up. I will leave that alone. If a flag is set, Update already removes it. If a new cycle has moved on, removing it could leave the screen empty when Common.FBAN is off. So for AMAManager a stale result only leaves the rotation state untouched.

Edge case: with only Common.FBAN enabled, a load that takes longer than a full cycle is skipped by the next cycle, which sees it still loading, and its late success is not shown. The placement then probably stays loaded but hidden until the next take-down calls `RemoveBanner` on it. That costs at most one cycle and only for a load that is already failing by any sensible measure. I accept that in exchange for never flashing a banner after removal.

Example one: both flags are 1 and toggle is 1. At the first tick, `TakeDownBanners` moves the generation to 1 and an AMAManager load starts with generation 1. At the next tick the generation becomes 2, toggle is 0, and a Common.FBAN load starts with 2. The AMAManager failure then arrives. Today it sets `retries` to 1, and a later Common.FBAN failure cannot fall back. With the change, `AmazonAdLoaded(1, false)` sees 1 ≠ 2 and returns. `retries` stays 0, so a Common.FBAN failure can still start `TryLoadAMA(2)`.

Example two: toggle is 0 and a Common.FBAN load is running with generation 5. The player turns adverts off, so Update calls `RemoveBanners` and the generation becomes 6 or more. Today the success shows the banner for a frame. Now `FBAdLoaded(5, true)` returns without calling `ShowBanner` and without setting `toggle` to 1.

A test should pin down the following. A failure callback with an outdated generation leaves `retries` at 0 and starts nothing. A current failure starts exactly one fallback and sets `retries` to 1. A current Common.FBAN success shows and sets toggle to 1, while a stale one does neither. With toggle at 1 and AMAManager busy, the cycle starts a Common.FBAN load.

@@ -1,9 +1,10 @@
 /*
  * Rotates a top banner between the Amazon and Facebook ad networks. A coroutine started in Start
  * wakes every 30 seconds and removes any current banner. Once the first puzzle is beaten and
- * banners are not suppressed, it asks the network chosen by toggle to load. Each load callback
- * falls back to the other network on failure. The config flags are reread every cycle, and Update
- * removes banners whenever adverts are off or suppressed.
+ * banners are not suppressed, it asks the network chosen by toggle to load, or the other one when
+ * the first is off or still busy. Each load callback falls back to the other network on failure.
+ * Results of loads started before banners were last taken down are ignored. The config flags are
+ * reread every cycle, and Update removes banners whenever adverts are off or suppressed.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,19 @@
 	public Settings settings { get; private set; }
 	/// <summary>
 	/// 0 while a fallback to the other network is still allowed this cycle. Set to 1 after one
-	/// fallback or by RemoveBanners, which stops callbacks from starting further loads.
+	/// fallback or by RemoveBanners.
 	/// </summary>
 	private int retries;
 	/// <summary>
+	/// Bumped whenever banners are taken down, by a new cycle or by RemoveBanners. Each load
+	/// remembers the value it started under, and a result that arrives after the value has moved
+	/// on is ignored: it shows no FBAN banner, starts no fallback and changes neither retries
+	/// nor toggle.
+	/// </summary>
+	private int bannerGeneration;
+	/// <summary>
 	/// 1 makes Amazon the first choice and 0 makes Facebook the first choice; flipped each cycle
-	/// and also set by successful loads.
+	/// and also set by successful loads of the current cycle.
 	/// </summary>
 	private int toggle = 1;
 
@@ -65,9 +73,20 @@
 
 	public void RemoveBanners()
 	{
+		retries = 1;
+		TakeDownBanners();
+	}
+
+	/// <summary>
+	/// Removes any banner from both enabled networks and makes the results of loads started
+	/// before this call stale.
+	/// </summary>
+	private void TakeDownBanners()
+	{
 		int amaOn = ConfigHandler.GetInt ("AmazonBannersOn");
 		int facebookOn = ConfigHandler.GetInt ("FacebookBannersOn");
-		retries = 1;
+		// Any load still running belongs to the banners being removed here.
+		bannerGeneration++;
 		if (facebookOn == 1)
 		{
 			Common.FBAN.Instance.RemoveBanner(settings.FB_placement_id);
@@ -76,6 +95,34 @@
 		{
 			AMAManager.system.RemoveBanner();
 		}
+	}
+
+	/// <summary>
+	/// Starts an AMA banner load whose result is tagged with the given generation. Returns false
+	/// when AMA banners are off or a load is already running.
+	/// </summary>
+	private bool TryLoadAMA(int generation)
+	{
+		if ((ConfigHandler.GetInt ("AmazonBannersOn") != 1) || AMAManager.system.isLoadingBanner)
+		{
+			return false;
+		}
+		AMAManager.system.LoadAndShowBanner (AMA.BannerPosition.Top, new System.Action<bool> (success => AmazonAdLoaded (generation, success)));
+		return true;
+	}
+
+	/// <summary>
+	/// Starts an FBAN banner load whose result is tagged with the given generation. Returns false
+	/// when FBAN banners are off, a load is already running or the placement is already loaded.
+	/// </summary>
+	private bool TryLoadFB(int generation)
+	{
+		if ((ConfigHandler.GetInt ("FacebookBannersOn") != 1) || Common.FBAN.Instance.isLoadingBanner || Common.FBAN.Instance.IsBannerLoaded (settings.FB_placement_id))
+		{
+			return false;
+		}
+		Common.FBAN.Instance.LoadBanner (settings.FB_placement_id, Common.FBAN.BannerHeight.BH50, Common.FBAN.BannerPosition.Top, new System.Action<bool> (success => FBAdLoaded (generation, success)));
+		return true;
 	}
 
 	private IEnumerator LoadAndDisplayBanners()
@@ -91,53 +138,27 @@
 			}
 
 			retries = 0;
-
-			int amaOn = ConfigHandler.GetInt ("AmazonBannersOn");
-			int facebookOn = ConfigHandler.GetInt ("FacebookBannersOn");
-
-			if (facebookOn == 1) 
-			{
-				Common.FBAN.Instance.RemoveBanner (settings.FB_placement_id);
-			}		
-			if ((amaOn == 1) && (AMAManager.system.isShowingBanner)) 
-			{
-				AMAManager.system.RemoveBanner ();
-			}
+			// Taking the previous cycle's banner down also makes its loads still running stale,
+			// so their late results cannot affect this cycle.
+			TakeDownBanners();
 
 			if (PlayerProgress.HasPlayerBeatenFirstPuzzle() && (PlayerProgress.GetSuppressBanners() == 0))
 			{
+				int generation = bannerGeneration;
+				// The network chosen by toggle goes first; when it is off or still busy with an
+				// earlier load, the other one gets this cycle instead of leaving it empty.
 				if (toggle == 1) 
 				{
-					if (amaOn == 1) 
+					if (!TryLoadAMA(generation))
 					{
-						if (!AMAManager.system.isLoadingBanner) 
-						{
-							AMAManager.system.LoadAndShowBanner (AMA.BannerPosition.Top, new System.Action<bool> (AmazonAdLoaded));
-						}
-					} 
-					else if (facebookOn == 1) 
-					{
-						if (!Common.FBAN.Instance.isLoadingBanner && !Common.FBAN.Instance.IsBannerLoaded (settings.FB_placement_id)) 
-						{
-							Common.FBAN.Instance.LoadBanner (settings.FB_placement_id, Common.FBAN.BannerHeight.BH50, Common.FBAN.BannerPosition.Top, new System.Action<bool> (FBAdLoaded));
-						}
+						TryLoadFB(generation);
 					}
 				} 
 				else 
 				{
-					if (facebookOn == 1) 
+					if (!TryLoadFB(generation))
 					{
-						if (!Common.FBAN.Instance.isLoadingBanner && !Common.FBAN.Instance.IsBannerLoaded (settings.FB_placement_id)) 
-						{
-							Common.FBAN.Instance.LoadBanner (settings.FB_placement_id, Common.FBAN.BannerHeight.BH50, Common.FBAN.BannerPosition.Top, new System.Action<bool> (FBAdLoaded));
-						}
-					} 
-					else if (amaOn == 1) 
-					{
-						if (!AMAManager.system.isLoadingBanner) 
-						{
-							AMAManager.system.LoadAndShowBanner (AMA.BannerPosition.Top, new System.Action<bool> (AmazonAdLoaded));
-						}
+						TryLoadAMA(generation);
 					}
 				}
 				// Flipping alternates which network is tried first on the next cycle when both are
@@ -147,9 +168,14 @@
 		}
 	}
 
-	private void AmazonAdLoaded(bool success) 
-	{
-		int facebookOn = ConfigHandler.GetInt ("FacebookBannersOn");
+	private void AmazonAdLoaded(int generation, bool success) 
+	{
+		if (generation != bannerGeneration)
+		{
+			// Banners were taken down after this load started, so its outcome must not touch
+			// the rotation or the current cycle's fallback.
+			return;
+		}
 		if (success)
 		{
 			// A successful Amazon load sets toggle to 0, giving Facebook first turn on a later
@@ -158,19 +184,24 @@
 		}
 		else
 		{
-			// Falls back to Facebook only once per cycle, and only when no Facebook banner is
-			// loading, loaded or showing.
-			if ((facebookOn == 1) && (retries == 0) && !Common.FBAN.Instance.isLoadingBanner && !Common.FBAN.Instance.IsBannerLoaded(settings.FB_placement_id) && !Common.FBAN.Instance.isShowingBanner)
-			{
-				Common.FBAN.Instance.LoadBanner(settings.FB_placement_id, Common.FBAN.BannerHeight.BH50, Common.FBAN.BannerPosition.Top, new System.Action<bool>(FBAdLoaded));
+			// Falls back to the other network only once per cycle, and only when its banners are
+			// on and no banner of it is loading, loaded or showing.
+			if ((retries == 0) && !Common.FBAN.Instance.isShowingBanner)
+			{
+				TryLoadFB(generation);
 			}
 			retries = 1;
 		}
 	}
 
-	private void FBAdLoaded(bool success) 
-	{
-		int amaOn = ConfigHandler.GetInt ("AmazonBannersOn");
+	private void FBAdLoaded(int generation, bool success) 
+	{
+		if (generation != bannerGeneration)
+		{
+			// Banners were taken down after this load started; showing it now would bring back
+			// a banner that was removed on purpose.
+			return;
+		}
 		if (success)
 		{
 			if (!Common.FBAN.Instance.isShowingBanner)
@@ -183,9 +214,9 @@
 		}
 		else
 		{
-			if ((amaOn == 1) && (retries == 0) && !AMAManager.system.isLoadingBanner && !AMAManager.system.isShowingBanner)
-			{
-				AMAManager.system.LoadAndShowBanner(AMA.BannerPosition.Top, new System.Action<bool>(AmazonAdLoaded));
+			if ((retries == 0) && !AMAManager.system.isShowingBanner)
+			{
+				TryLoadAMA(generation);
 			}
 			retries = 1;
 		}
